On the guild battle result panel, the strong-point section repeats an item once for every point that awarded it, so a guild that held several points has to add the rows up itself. It should show one row per item with the full count, in the order the items were first earned, on both the win and the lose panel. The three award sections also each carry their own copy of the row-building code; that should exist only once, so that a row looks and behaves the same everywhere. The team-wide and personal sections must keep showing what they show today.

The strong-point section is built in createPointRes. For every point and every guild that occupied it, the method turns the occupation time into whole intervals, multiplies each award count of the point's spec by that number, and stores the result as an array of strings under the guild's key. When a guild already has an array, the new one is copied in behind the old one. Nothing compares item names along the way, so the same item from two points ends up as two separate strings and therefore as two rows.

The cause is the shape of the intermediate data. Once a count has been glued back onto its name with an 'X', the code only holds finished row texts, and the only cheap thing to do with two arrays of texts is to concatenate them. To add counts up I need name and count to stay apart until the moment a row is made. That points at changing what is collected, not at patching the concatenation.

An example makes this concrete. Say the constant is 5, so the divisor is 300000. The player's guild holds one point for 1000000, which is 3 intervals, and its spec awards goldX100. It holds a second point for 700000, which is 2 intervals, and that spec awards goldX100 and woodX20. Today the list becomes goldX300, goldX200, woodX40, and three rows appear. With the totals kept by name it becomes goldX500 and woodX40, and two rows appear.

I want a small private type for one award, AwardEntry, which splits the string once and holds Name and Count. Its ToText puts the two back together in the same name, 'X', count form that rows already receive. The split stays as strict as it is now: the first part is the name, the second is parsed as an integer, and an entry without 'X' or with a non-numeric count still throws. Quietly skipping such an entry would hide a broken spec, and nobody asks for that.

For the totals I use a list together with a dictionary by name. The dictionary answers whether the item has been seen, and the list keeps the order. A dictionary alone would be shorter, but its enumeration order is not something to rely on, and rows that may swap places between two battles are worse than a few more lines. Both hold the same AwardEntry objects, so raising a count through the dictionary is also seen through the list.

The other oddity of the present loop is that it works out awards for every guild and then picks out only the list stored under guild.Id_I. The enemy's strings are built and thrown away. Since the totals only make sense for the player's guild, I look up that one key per point and move on when it is absent. GuildOccupyTime is already enumerated by string keys and indexed by them, so it is most probably an ordinary dictionary like the one the class builds for itself, and ContainsKey is the natural test.

That narrowing has one side effect I accept. A malformed award string in the spec of a point that only the enemy held for a full interval makes the present method throw, although nothing from that point would ever be displayed. Afterwards such a point is never parsed. For points where the player's guild did earn an interval, the failure stays the same, and it still happens before any strong-point row exists, because all awards are collected first.

The interval arithmetic itself must not move. I keep the expression with the constant times 60 times 1000, the cast that truncates, and the skip when the result is 0. So a guild that holds two points for slightly less than one interval each still earns nothing, even though the two times together would exceed an interval. Adding up times instead of counts would change what the panel claims was awarded; only finished counts may be summed.

The row itself is the second half of the work. Each of the three sections instantiates itemO, passes it to LuaUtil.initGameObject with a parent, fetches the UIAwardItemController, fills a dictionary under itemName and calls InitItem. The copies differ only in the text and the parent. I put that into createAwardRow, which takes exactly those two values and keeps the order of the calls, since InitItem may well depend on the object already sitting under its parent.

The choice between the win and lose transforms then no longer has to happen inside the loops. In createFighter there is already a branch that selects the winner or loser spec, and its comment even says the parents differ as well, so the parent belongs right there. In createPointRes one conditional before the loop is enough, because neither guild nor winner changes while rows are being created.

I leave the team-wide section's texts alone. It hands spec.AwardList[i] to the row unparsed, and running it through AwardEntry would make an entry without a count throw where today it goes straight through. It could also rewrite a text with a leading zero. For that section only the construction of the row moves, and each entry still gives one row.

The personal section does parse its entries, but I do not merge there either. Every count is scaled by the coefficient and rounded up on its own: 5 with a coefficient of 1.5 gives 7.5 and becomes 8, both before and after. If a spec listed an item twice, the two rows would remain, as the requirement is to keep this section's display. One tiny difference is that the string is now parsed before the prefab is cloned, so a bad entry throws without leaving an unfilled row behind.

Some edge cases remain in the strong-point totals. An item listed twice in a single point's spec is now merged too, which fits the wish for one row per item. An empty total gives an empty list and so no rows, which makes the explicit early return unnecessary. The sum is an int like the single counts, so totals beyond 2147483647 would wrap; award counts of that size seem unlikely, and the row text has always come from an int.

A test should pin down the two-point example with its row texts and their order, on a win under transPointRes and on a loss under translosePointres. It should also cover a point held only by the enemy, a point held for less than one interval, and a battle in which no interval is reached at all, which must give no strong-point rows. For the other two sections, comparing the itemName values with today's for the same specs is enough. The comments on the point list and on the award methods have to follow, because they speak of totals per guild and of repeated items.

@@ -3,7 +3,8 @@
  * and the strong-point list from a dictionary parameter, and reads the player's and enemy guilds
  * from application variables. It then shows the win panel (gob[0]) or the lose panel (gob[1]) by
  * comparing the player's guild id with the winner. detailInfo, createWinAll, createFighter and
- * createPointRes then fill in scores, icons and award rows. Each of them reads the guild and
+ * createPointRes then fill in scores, icons and award rows; the strong-point section shows one
+ * row per item with the counts of all points added up. Each of them reads the guild and
  * winner fields set at the start of init, so init must run before any of them.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
 	private string winner = string.Empty;
 	
 	/// <summary>
-	/// Strong points from the battle, which createPointRes walks to total occupation awards per
-	/// guild.
+	/// Strong points from the battle, which collectPointAwards walks to add up the occupation
+	/// awards of the player's guild.
 	/// </summary>
 	private List<DGuildBattleStrongPoint> pointList = new List<DGuildBattleStrongPoint>();
 	
@@ -52,6 +53,28 @@
 
 	public UISprite[] guildIcon;
 	public UISprite[] loseGuildIcon;
+
+	/// <summary>
+	/// One award, split into item name and count so that the count can be scaled or added up
+	/// before the text of a row is built.
+	/// </summary>
+	private class AwardEntry
+	{
+		public readonly string Name;
+		public int Count;
+
+		// Award strings are a name and a count joined by 'X'. An entry without 'X' or with a
+		// non-numeric count throws here.
+		public AwardEntry(string award) {
+			string[] arr = award.Split(new char[1]{'X'});
+			Name = arr[0];
+			Count = int.Parse(arr[1]);
+		}
+
+		public string ToText() {
+			return Name + "X" + Count.ToString();
+		}
+	}
 
 	void Start () 
 	{
@@ -121,6 +144,20 @@
 	}
 	
 	/// <summary>
+	/// Clones the row prefab under the given parent and fills it with one award text. All three
+	/// award sections build their rows here.
+	/// </summary>
+	private void createAwardRow(string award, Transform parent) {
+		GameObject obj = Object.Instantiate(itemO) as GameObject;
+		LuaUtil.initGameObject(obj, parent);
+		
+		UIAwardItemController awardItemCtrl = obj.GetComponent<UIAwardItemController>();
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("itemName", award);
+		awardItemCtrl.InitItem(param);
+	}
+	
+	/// <summary>
 	/// Team-wide winner awards appear only on a win; each entry of the winnerAll award spec becomes
 	/// one item row under transWinAll.
 	/// </summary>
@@ -132,14 +169,7 @@
 		IGuildBattleAward spec = FennoDexApplication.getSpecItem<IGuildBattleAward>("winnerAll");
 		for (int i = 0; i < spec.AwardList.Length; i++)
 		{
-			GameObject obj = Object.Instantiate(itemO) as GameObject;
-			
-			LuaUtil.initGameObject(obj, transWinAll);
-			
-			UIAwardItemController awardItemCtrl = obj.GetComponent<UIAwardItemController>();
-			System.Collections.Generic.Dictionary<string, object> param = new System.Collections.Generic.Dictionary<string, object>();
-			param.Add("itemName", spec.AwardList[i]);
-			awardItemCtrl.InitItem(param);			
+			createAwardRow(spec.AwardList[i], transWinAll);
 		}		
 	}
 	
@@ -156,90 +186,71 @@
 		IGuildBattlePrivateAwardC str = FennoDexApplication.getSpecItem<IGuildBattlePrivateAwardC>(guildMember.HaveGuildBattle + string.Empty);
 		coefficient = str.Coefficient;			
 		IGuildBattleAward spec;
+		Transform parent;
 		// Winner and loser use different award specs and different parent transforms.
 		if (guild.Id_I.Equals(winner)) {
 			spec = FennoDexApplication.getSpecItem<IGuildBattleAward>("winnerFighter");
+			parent = transWinFighter;
 			
 		} else {
 			spec = FennoDexApplication.getSpecItem<IGuildBattleAward>("loserFighter");
+			parent = transLoseFighter;
 		}
 		
 		for (int i = 0; i < spec.AwardList.Length; i++)
 		{
-			GameObject obj = Object.Instantiate(itemO) as GameObject;
-			if (guild.Id_I.Equals(winner)) {
-				LuaUtil.initGameObject(obj, transWinFighter);
-			} else {
-				LuaUtil.initGameObject(obj, transLoseFighter);
-			}
-			UIAwardItemController awardItemCtrl = obj.GetComponent<UIAwardItemController>();
-			System.Collections.Generic.Dictionary<string, object> param = new System.Collections.Generic.Dictionary<string, object>();
-			string award = spec.AwardList[i];
-			// Award strings are a name and a count joined by 'X'. The count is multiplied by the
-			// coefficient and rounded up, so a count of 5 with coefficient 1.5 becomes 8. An entry
-			// without 'X' or with a non-numeric count throws here.
-			string[] arr = award.Split(new char[1]{'X'});
-			award = arr[0] + "X" + (int)Mathf.Ceil(int.Parse(arr[1]) * coefficient);
-			param.Add("itemName", award);
-			awardItemCtrl.InitItem(param);			
-		}
-	}
-	
-	/// <summary>
-	/// Every guild's occupation time at every strong point is turned into whole intervals. Each
-	/// spec award count is multiplied by that number and appended to that guild's list, and only
-	/// the player's guild list is shown.
-	/// </summary>
-	private void createPointRes() {
-		Dictionary<string, string[]> GuildOccupyArray = new Dictionary<string, string[]>();
+			// The count is multiplied by the coefficient and rounded up, so a count of 5 with
+			// coefficient 1.5 becomes 8.
+			AwardEntry award = new AwardEntry(spec.AwardList[i]);
+			award.Count = (int)Mathf.Ceil(award.Count * coefficient);
+			createAwardRow(award.ToText(), parent);
+		}
+	}
+	
+	/// <summary>
+	/// The occupation time of the player's guild at every strong point is turned into whole
+	/// intervals, and each spec award count is multiplied by that number. Counts of the same item
+	/// are added up over all points; items keep the order in which they were first earned.
+	/// </summary>
+	private List<AwardEntry> collectPointAwards() {
+		List<AwardEntry> totals = new List<AwardEntry>();
+		// Holds the same entries as the list, to find an item that was already earned.
+		Dictionary<string, AwardEntry> totalByName = new Dictionary<string, AwardEntry>();
 		float occTimeShorter = LuaUtil.getIconstValue("51");
 		foreach (DGuildBattleStrongPoint point in pointList) {
+			if (!point.GuildOccupyTime.ContainsKey(guild.Id_I)) {
+				continue;
+			}
+			// The divisor is the constant times 60 * 1000. With a constant of 5 the divisor is
+			// 300000, and an occupation time of 1000000 gives 3 intervals after truncation; a
+			// time below one interval adds nothing for that point.
+			int times = (int)(point.GuildOccupyTime[guild.Id_I] / (occTimeShorter * 60 * 1000));
+			if (times == 0) {
+				continue;
+			}
 			IGuildBattleStrongPoint spec = FennoDexApplication.getSpecItem<IGuildBattleStrongPoint>(point.RefId);
-			foreach (string key in point.GuildOccupyTime.Keys) {
-				// The divisor is the constant times 60 * 1000. With a constant of 5 the divisor is
-				// 300000, and an occupation time of 1000000 gives 3 intervals after truncation; a
-				// guild below one interval adds nothing for that point.
-				int times = (int)(point.GuildOccupyTime[key] / (occTimeShorter * 60 * 1000));
-				if (times == 0) {
-					continue;
+			for (int i = 0; i < spec.AwardList.Length; i++) {
+				AwardEntry award = new AwardEntry(spec.AwardList[i]);
+				award.Count *= times;
+				if (totalByName.ContainsKey(award.Name)) {
+					totalByName[award.Name].Count += award.Count;
+				} else {
+					totalByName.Add(award.Name, award);
+					totals.Add(award);
 				}
-				string[] temp = new string[spec.AwardList.Length];
-				for (int i = 0; i< spec.AwardList.Length; i++) {
-					string[] arr = spec.AwardList[i].Split(new char[1]{'X'});
-					temp[i] = arr[0] + "X" + (int.Parse(arr[1]) * times).ToString();
-				}
-				// A guild that held several points gets their arrays concatenated, so the same
-				// item can appear in several rows rather than being summed.
-				if (GuildOccupyArray.ContainsKey(key)) {
-					string[] oldData = GuildOccupyArray[key];
-					string[] newData = new string[oldData.Length + temp.Length];
-					oldData.CopyTo(newData, 0);
-					temp.CopyTo(newData, oldData.Length);
-					GuildOccupyArray[key] = newData;
-				} else {
-					GuildOccupyArray.Add(key, temp);
-				}
-			}			
-		}
-		
-		// If the player's guild earned no whole interval at any point, no point-award rows are
-		// created.
-		if (!GuildOccupyArray.ContainsKey(guild.Id_I)) {
-			return;
-		}
-		string[] pointdata = GuildOccupyArray[guild.Id_I];
-		for (int i = 0; i < pointdata.Length; i++) {
-			GameObject obj = Object.Instantiate(itemO) as GameObject;
-			if (guild.Id_I.Equals(winner)) {
-				LuaUtil.initGameObject(obj, transPointRes);			
-			} else {
-				LuaUtil.initGameObject(obj, translosePointres);			
-			}
-			
-			UIAwardItemController awardItemCtrl = obj.GetComponent<UIAwardItemController>();
-			System.Collections.Generic.Dictionary<string, object> param = new System.Collections.Generic.Dictionary<string, object>();
-			param.Add("itemName", pointdata[i]);
-			awardItemCtrl.InitItem(param);			
+			}
+		}
+		return totals;
+	}
+	
+	/// <summary>
+	/// Shows one row per item earned at the strong points. If the player's guild earned no whole
+	/// interval at any point, no point-award rows are created.
+	/// </summary>
+	private void createPointRes() {
+		Transform parent = guild.Id_I.Equals(winner) ? transPointRes : translosePointres;
+		foreach (AwardEntry award in collectPointAwards()) {
+			createAwardRow(award.ToText(), parent);
 		}
 	}
 }
